The aiming guide from the joint point can only bend once off a SideWall, and it mirrors the ray by flipping the x component of its direction. That is right only for perfectly vertical walls. If a SideWall collider is slanted, the predicted path is wrong. After one bounce the guide stops, even when the reflected ray hits another side wall, so players cannot aim bank shots that bounce more than once. The guide should reflect correctly off walls at any angle and follow a configurable number of SideWall bounces. With the default setting it should draw what it draws today for vertical walls.

Each frame, Update casts a ray from the joint point in the direction pointing away from this object and sets point 1 of TargetLine to where it lands. A ray that hits nothing makes point 1 the joint position itself. If the collider it hits is tagged SideWall, the code briefly disables that collider and casts a second ray from the hit point. The direction of that second ray is `new Vector2 (direction.x * -1, direction.y)`. It then sets positionCount to 3 and writes the second landing point, or the wall hit point if nothing was struck. Every other case gets positionCount 2.

This has two limits. First, negating x is a mirror about a vertical line. The inline comment says so itself: it "mirrors the ray off a vertical wall". Any SideWall collider with a tilted or curved surface gives a bend in the wrong direction. Second, the bend happens once at most. If the reflected ray lands on the opposite side wall, the line simply stops there. In a game where the player aims by dragging, that hides the part of the path that matters most for bank shots.

I want the number of bounces to be a setting on the component. A public int `MaxBounces` shows up in the inspector, which matches how `TargetLine` and `DragLine` are already exposed as public fields. It defaults to 1, so existing scenes keep their single bend. Zero gives a plain straight guide. Negative values are clamped to zero rather than treated as an error, because a straight line is the obvious meaning.

For the direction I will use `Vector2.Reflect` with the hit normal instead of the x flip. For a vertical wall the normal is (1, 0) or (-1, 0), and reflecting (0.6, 0.8) gives (-0.6, 0.8). That is exactly what the current code produces, so the default behaviour on vertical walls does not change. For a wall whose normal is roughly (-0.707, -0.707), the current code still draws (-0.6, 0.8). The reflection gives about (-0.8, -0.6), which is where a physics bounce would actually go. I considered keeping the x flip and only adding the loop. That would just repeat the wrong answer several times, so the two fixes belong together.

The bounce tracing goes into its own method that takes the first wall hit and the incoming direction, and returns how many line points are needed. I leave the first cast in Update as it is. It still fills the `hit` field and point 1, and keeps the existing rule that a ray hitting nothing ends where it starts. The method only runs when that first hit is a SideWall. Inside, each step disables the current wall, reflects the direction and casts from the wall hit point. It then re-enables the wall and records the landing point, falling back to the wall hit point when nothing is struck, the same fallback as today. It continues only if the new hit is again a SideWall and bounces remain. The disable-and-re-enable trick stays, along with its comment, because the reason is unchanged: a ray starting on a collider's surface would hit that same collider at distance zero. Only the wall currently being left is disabled. A different wall further along can still be hit.

The points are gathered in a reusable Vector3 array that grows when `MaxBounces` needs more room, so Update does not allocate every frame. Update then sets `positionCount` once and writes indices 2 and up from the array. Point 0 still comes from initTargetLine, and point 1 is still written directly by Update. With `MaxBounces` at 1 and a first hit on a SideWall, the loop runs once and returns 3. That is the same count and the same third point as now for vertical walls, including the case where the reflected ray misses everything. With a first hit on anything else, or no hit, the count stays 2.

There are a few edge cases. If the reflected ray hits a non-SideWall object, that point is recorded and tracing stops, just as the single bend does today. If two side walls meet at a corner and the reflected ray hits the neighbour at distance zero, the next point equals the current one and the next reflection continues from there. That is harmless for drawing. The loop is bounded by `MaxBounces`, so two parallel walls cannot cause an endless trace. The direction passed into the method is already normalized, and `Vector2.Reflect` keeps its length, so repeated bounces do not drift.

Other pieces also need care. The header comment says the target line "bends once off a collider tagged SideWall", and that is no longer true, so I reword it to mention the configurable count. The drag line handling, the colour update and the public `SetDragLine` and `SetTargetLine` calls stay exactly as they are. Code that adds this component or turns the drag line off therefore keeps working without changes.

A test should put the joint point between two vertical colliders tagged SideWall. With `MaxBounces` at 1 it should check that the line has 3 points, with the third on the opposite wall. With 2 or more it should check one more point per extra wall reached. With 0 the line should have 2 points. A second case should use a rotated SideWall and check that the third point lies along the normal-based reflection rather than the x-mirrored one.

@@ -1,7 +1,8 @@
 /*
  * Draws two aiming guides from the joint point held by ObjetManager: a drag line ending at this
- * object, and a target line cast from the joint away from this object that bends once off a
- * collider tagged SideWall. Start fixes the first points and sorting, and Update recolours both to
+ * object, and a target line cast from the joint away from this object that bends off colliders
+ * tagged SideWall up to MaxBounces times, reflecting about each wall's surface normal. Start fixes
+ * the first points and sorting, and Update recolours both to
  * the current color and recomputes the end points each frame.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public LineRenderer DragLine;
 	private RaycastHit2D hit;
 	private Vector2 direction;
+
+	// How many times the target line may bend off SideWall colliders; 0 draws a straight guide.
+	public int MaxBounces = 1;
+	// Reused every frame so tracing bounces does not allocate.
+	private Vector3[] targetPoints;
 
 	void Awake ()
 	{
@@ -50,17 +56,13 @@
 		// A ray that hits nothing ends its segment where it starts.
 		TargetLine.SetPosition (1, hit.collider != null ? hit.point : ObjetManager.instance.JointPoint.transform.position);
 
+		int pointCount = 2;
 		if (hit.collider != null && hit.collider.tag == "SideWall") {
-			// The wall is disabled during the second cast so the reflected ray does not hit the
-			// same wall at its own start point.
-			hit.collider.enabled = false;
-			// Negating only x mirrors the ray off a vertical wall: (0.6, 0.8) becomes (-0.6, 0.8).
-			RaycastHit2D reflectHit = Physics2D.Raycast (hit.point, new Vector2 (direction.x * -1, direction.y));
-			hit.collider.enabled = true;
-			TargetLine.positionCount = 3;
-			TargetLine.SetPosition (2, reflectHit.collider != null ? reflectHit.point : hit.point);
-		} else {
-			TargetLine.positionCount = 2;
+			pointCount = TraceBounces (hit, direction);
+		}
+		TargetLine.positionCount = pointCount;
+		for (int i = 2; i < pointCount; i++) {
+			TargetLine.SetPosition (i, targetPoints [i]);
 		}
 
 		// Point 0 keeps the value initDragLines gave it; only the end follows this object.
@@ -86,4 +88,33 @@
 		TargetLine.sortingOrder = 0;
 		TargetLine.SetColors (ColorManager.instance.ColorList [ColorManager.NowColor].color_L, ColorManager.instance.ColorList [ColorManager.NowColor].color_L);
 	}
+
+	// Follows the ray from its first SideWall hit, filling targetPoints from index 2, and returns
+	// how many points the target line needs.
+	int TraceBounces (RaycastHit2D wallHit, Vector2 dir)
+	{
+		int bounces = Mathf.Max (0, MaxBounces);
+		if (targetPoints == null || targetPoints.Length < bounces + 2) {
+			targetPoints = new Vector3[bounces + 2];
+		}
+
+		int count = 2;
+		for (int i = 0; i < bounces; i++) {
+			// The wall is disabled during the next cast so the reflected ray does not hit the
+			// same wall at its own start point.
+			wallHit.collider.enabled = false;
+			// Reflecting about the normal matches a physical bounce; on a vertical wall
+			// (0.6, 0.8) still becomes (-0.6, 0.8).
+			dir = Vector2.Reflect (dir, wallHit.normal);
+			RaycastHit2D nextHit = Physics2D.Raycast (wallHit.point, dir);
+			wallHit.collider.enabled = true;
+
+			targetPoints [count++] = nextHit.collider != null ? nextHit.point : wallHit.point;
+			if (nextHit.collider == null || nextHit.collider.tag != "SideWall") {
+				break;
+			}
+			wallHit = nextHit;
+		}
+		return count;
+	}
 }
